When the server replaces a hero's skill levels, the client stores the new list and tells nobody. A skill panel or level-up effect has to poll the hero, and it cannot learn what the levels were before.

Let other client code register to be told when a hero's skill levels have been replaced, with the role ID and the levels before and after. Notices that match no hero stay silent. The hero's stored levels must also stop depending on the notice object, so clearing or refilling it later cannot alter them. The wire format stays as it is.

Process does very little today. It looks up the hero for m_dwRoleID, returns if there is none, and otherwise points a_Hero.m_oSkillLevel at the packet's own list. After that assignment the previous list is no longer reachable through the hero, and nothing signals that anything happened. Code that wants to refresh a skill display has to compare the hero's list against something it remembered earlier, and it has to keep doing so because it has no moment to hook onto.

The only place that knows both the old and the new levels is the point of that assignment. Just before it the hero still holds the old list, and just after it holds the new one. So the notification belongs in Process. I want a static event on this class, because listeners care about the kind of notice and not about one packet object. CProtocolCfgMgr registers an instance of this class under 162, and whether that instance or a fresh one handles each incoming notice is something I would still have to check. A static event works in both cases, while an instance event would tie listeners to an object they probably never get hold of.

The existing assignment gets in the way of a truthful "before" value. The hero shares the list object with the packet, as the comment there says. If one packet object is ever reused, refilling it rewrites the hero's current list before Process even runs. Process would then read the old list and the new list from the same object, and a listener would see two identical sides. Clear has a similar effect, since it empties m_oSkillLevel in place and so empties the hero's list as well.

For that reason the hero gets its own List built from the packet's entries. This is the one change to stored state that other code could notice, and the task asks for it explicitly. The alternative is to keep sharing and have Clear assign a new list instead of emptying the old one, but that covers only Clear and not a refill through some other path. Copying at the moment of storing settles it in one place, whatever happens to the packet afterwards.

Take a notice with m_dwRoleID 7 and two entries, for a hero who holds one entry. Under the present lines the hero ends up with the packet's two-entry list, the one-entry list is dropped, and no one is told. If the packet is then cleared, the hero has zero entries. Under the new lines the hero holds a separate two-entry list, listeners receive 7 with a one-entry list and a two-entry list, and a later Clear leaves the hero at two.

Now take the same notice with role ID 9 when no hero has that ID. Both versions return right after the null check and store nothing. The new code also raises nothing, because the call sits after that return. I considered telling listeners about dropped notices as well, but that is a different message with no levels to compare, and mixing it in would force every listener to handle a case it does not want.

Order matters inside Process. I store the copy first and notify second, so a listener that reads the hero sees the same levels it was just handed. It also means that an exception from a listener cannot lose the update itself. Such an exception still travels out of Process, and I leave that alone, since swallowing it would hide a fault in the listening code and there is nothing in these lines that sets a policy for it.

The hero's field may be null before its first list arrives; I cannot rule that out from the assignment alone. Listeners should not each need to test for it, so the helper passes an empty list as the "before" side in that case. A null list on the packet itself is not a state I need to support: the field is initialised with a list, and Clear already calls a method on it without checking.

Both sides go out through AsReadOnly, typed as IList of SkillInfo. The "after" list is the very one the hero now holds, so a listener that sorted or trimmed it for display would otherwise damage the hero's data. The wrapper prevents adding, removing and reordering, but it does not freeze the entries. The copy is also one level deep, so if SkillInfo is a reference type the entries are still shared with the packet. That is probably harmless, as filling a packet most likely creates new entries, but it is worth confirming. I do not compare the two lists here; listeners can decide what counts as a difference.

A static event keeps its listeners alive until they unregister, which is easy to forget in a panel that opens and closes, so the comment on the event says so. It should also be clear that Clear resets one packet and leaves the registrations alone. I expect notices to be processed on the main thread, and the call is synchronous on whatever thread runs Process, so any listener touching the interface depends on that assumption.

A test should register a listener, process a notice for a known hero, and check that it fires once with the right role ID, the old entries and the new entries. It should then clear the packet and check that the hero's list is intact, and process the same packet object again with different contents to confirm that the two sides differ. Further cases are an unknown role ID, which must stay silent, a hero whose list starts as null, which must give an empty "before" side, and processing with no listener registered, which must simply store the levels.

@@ -1,7 +1,9 @@
 /*
  * Carries a server notice that replaces one hero's skill levels, chosen by role ID. Process looks
  * the hero up through the core singleton rather than through the callback argument. It drops the
- * notice when no hero matches. On the wire the role ID comes first and the skill list second, and
+ * notice when no hero matches. When one does, the hero gets its own copy of the list, and the
+ * listeners of OnSkillLevelReplaced are handed the levels from before and after.
+ * On the wire the role ID comes first and the skill list second, and
  * Marshal, UnMarshal and MarshalString all keep that order.
  */
 using GameCore;
@@ -14,7 +16,24 @@
 	/// Chooses the hero whose skill list is replaced; Clear resets it to 0.
 	/// </summary>
 	public uint m_dwRoleID = 0;
+	/// <summary>
+	/// The skill levels carried by this packet. The hero receives a copy, never this list itself.
+	/// </summary>
 	public List<SkillInfo> m_oSkillLevel = new List<SkillInfo>();
+
+	/// <summary>
+	/// Describes one replacement of a hero's skill levels.
+	/// </summary>
+	/// <param name="dwRoleID">Role ID of the hero whose levels were replaced.</param>
+	/// <param name="oOldSkillLevel">Levels held before; empty if the hero had no list yet.</param>
+	/// <param name="oNewSkillLevel">Levels the hero holds now.</param>
+	public delegate void SkillLevelReplacedHandler (uint dwRoleID, IList<SkillInfo> oOldSkillLevel, IList<SkillInfo> oNewSkillLevel);
+
+	/// <summary>
+	/// Raised by Process after a hero's skill levels have been replaced. Both lists are read-only.
+	/// The event is static, so a listener has to unregister when it goes away.
+	/// </summary>
+	public static event SkillLevelReplacedHandler OnSkillLevelReplaced;
 
 	#region implemented abstract members of OBBENOR.CProtocol
 
@@ -23,15 +42,35 @@
 		// Unlike the other notices in this group, this one does not cast pNetworkCallBack, so it
 		// gets the account through CSingletonCore.
 		HeroInfo a_Hero = CSingletonCore.Instance ().Core.GetAccount ().GetSingleHero (this.m_dwRoleID);
-		// If no hero has this role ID, the notice is dropped and nothing is stored.
+		// If no hero has this role ID, the notice is dropped: nothing is stored and no listener
+		// is called.
 		if (a_Hero == null)
 			return;
-		// The hero now holds a reference to this packet's list object rather than a copy of its
-		// entries, and it replaces whatever list the hero held before.
-		a_Hero.m_oSkillLevel = this.m_oSkillLevel;
+		List<SkillInfo> a_oOldSkillLevel = a_Hero.m_oSkillLevel;
+		// The hero gets its own list. If it shared this packet's list, reusing the packet would
+		// overwrite the old levels before they could be handed to the listeners.
+		List<SkillInfo> a_oNewSkillLevel = new List<SkillInfo> (this.m_oSkillLevel);
+		a_Hero.m_oSkillLevel = a_oNewSkillLevel;
+		// Store first, notify second, so a listener that reads the hero sees the new levels.
+		RaiseSkillLevelReplaced (this.m_dwRoleID, a_oOldSkillLevel, a_oNewSkillLevel);
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Hands the levels from before and after to the listeners, if there are any.
+	/// </summary>
+	private static void RaiseSkillLevelReplaced (uint dwRoleID, List<SkillInfo> oOldSkillLevel, List<SkillInfo> oNewSkillLevel)
+	{
+		SkillLevelReplacedHandler a_Handler = OnSkillLevelReplaced;
+		if (a_Handler == null)
+			return;
+		// A hero without a list counts as having no levels, so listeners never receive null.
+		if (oOldSkillLevel == null)
+			oOldSkillLevel = new List<SkillInfo> ();
+		// The new list is the one the hero holds, so it only goes out behind a read-only wrapper.
+		a_Handler (dwRoleID, oOldSkillLevel.AsReadOnly (), oNewSkillLevel.AsReadOnly ());
+	}
 
 	public PtcG2CNtf_UpdateSkillLevel () : base (PROTOCOL_TYPE)
 	{
@@ -50,6 +89,8 @@
 	public override void Clear ()
 	{
 		this.m_dwRoleID = (uint)0;
+		// Empties this packet only: the hero keeps its own copy, and the listeners of
+		// OnSkillLevelReplaced stay registered.
 		this.m_oSkillLevel.Clear ();
 	}
 
